When a sheet contains a record whose kind none of the per-kind writers accepts, WriteSheet writes nothing for that record but still lets it set the flags read after the loop. Those flags decide which comparison nodes and which worksheet entry are written, so the output can hold nodes that exist only on account of a record missing from it. Only records that were actually written should influence those nodes. A sheet whose records are all accepted must come out as it does today, with the same writer chosen for each kind.

WriteSheet walks the list from context.rfn(), reads each record's kind with ajrk(), and runs down a chain of tests that picks one writer. The first test that matches wins. The chain has no closing else, so a kind that matches nothing falls through and no element is produced for it. That part is deliberate, and the comment above the loop says so.

The trouble is the statement after the chain. state.xxq(record) runs for every record, whichever branch ran or none, and the comment there states that as the intent. The WriteState is what the method consults once the loop is over: the first thing it asks is state.xxo, and the file's opening comment says the collected flags decide which comparison nodes and which worksheet entry are written.

Put together, the two halves disagree about what is in the sheet. The chain says an unaccepted record is not part of the output, while the state is told that it is. Whatever flags xxq raises for such a record then ask for supporting nodes, although the element they would support was never opened.

How far this shows depends on what xxq does with a kind that no writer takes. If it ignores such kinds, today's output is already right by luck; if it sets flags from other properties of the record, the stray nodes appear. I think the second is likely, since xxq receives the whole record and not just the kind, but that still has to be checked in WriteState. Either way the loop should not rely on it.

Take a list of two records, the first of kind TokenKind.Top10 and the second of a kind that every test rejects. Under the present lines the first goes to a writer and the second to none, yet xxq is called twice, and the flags describe both. Under the new lines xxq is called once, for the Top10 record, and the flags describe exactly the one element that was written.

The sharper case is a list holding only the rejected record. Today nothing is written for it, xxq is still called once, and if that raises xxo the method enters the block that follows the loop with no record element to back it. With the new lines xxq is never called, so the state keeps the values it was constructed with. I expect xxo to start out false, which would skip the block, but the constructor of WriteState is the place to confirm it.

The rule I want is simple: a record may set flags only if a writer handled it. The chain is the only thing that knows whether that happened, so the chain has to report it. I give it a method of its own, TryWriteRecordByKind, which returns true when a branch ran and false from a final else. The loop then reads as the rule itself: if the record was written, pass it to the state.

The smallest alternative is a final else containing continue, leaving the chain inside the loop. It would behave the same. I decide against it because the condition for reaching xxq would then hang on a jump at the bottom of a long chain, easy to miss for whoever next touches either end. A returned answer makes the dependency explicit at the call, and a new branch added for another kind is counted without further thought. The price is that the chain now sits in a separate method, which makes the change larger than the behaviour it alters.

A second alternative is to teach WriteState which kinds to skip. That would need a second copy of the classification, covering the CharClassifier tests, ValueFormatter.amdx and the six kinds compared directly. The two copies would drift apart, and the disagreement I am trying to end would return in another form.

I keep the chain as an else-if sequence with the same tests in the same order. Order matters here, because a kind accepted by two classifiers goes to the earlier writer, and shuffling the tests could quietly send a record to a different one. The four average kinds and the pair Bottom10 and Top10 stay as direct comparisons in their present positions. The comment explaining the precedence belongs with the chain, so it goes there too.

The order of calls within one record also stays: the writer runs first and xxq follows. If a writer throws, the exception leaves WriteSheet before xxq is reached, just as it does now. Despite the Try prefix, the method catches nothing; false means only that no writer takes the kind. The summary says so in terms of the kind, so nobody reads it as a swallowed failure. An empty list behaves as before, since the loop body never runs.

Two comments become false and need mending. The opening comment of the file says the WriteState collects flags from every record; it should say every record that one of the writers handled. The comment beside xxq claims the flags cover the whole list, and it gives way to one that explains why an unwritten record is kept out.

For callers, nothing has to be adapted. Several places in the program construct a SpreadsheetXmlWriter and ask it for output, and neither the constructors nor the signature of WriteSheet is involved. What they can notice is the absence of nodes that only an unaccepted record called for. I should also check that the new private name does not collide with a method elsewhere in the class.

A test should pin three things. A list containing one accepted and one rejected record should give the same XML as the accepted record on its own, provided no entry or other context setting differs. A list with only a rejected record should contain no comparison nodes and no worksheet entry. And a list in which every kind is accepted should give the same text as before, ideally with one record for each branch, so that a slip in the precedence of the tests would show up as well.

@@ -2,7 +2,8 @@
  * Writes one sheet's record set as nested XML through an XmlTextWriter. WriteSheet opens an
  * element, may reset flags on the context and on the object from context.rfs(), writes an anchor,
  * then walks the records from context.rfn() and hands each one to a per-kind writer chosen by its
- * TokenKind, while a WriteState collects flags from every record. After the loop those flags
+ * TokenKind, while a WriteState collects flags from every record that one of them handled. After
+ * the loop those flags
  * decide which comparison nodes and which worksheet entry are written, then optional sheet data
  * and the properties follow before the element closes. Each per-kind writer opens its own element,
  * writes named values and the context.rfo() entries that belong to its record, then version
@@ -39,61 +40,15 @@
 
 		WriteState state = new WriteState();
 		RecordList records = context.rfn();
-		// The tests are checked in order and the first match wins, so a kind accepted by two
-		// classifiers goes to the earlier writer; a kind that matches none writes nothing for
-		// itself.
 		for (int i = 0; i < records.Count; i++)
 		{
 			Record record = records.mci(i);
-			TokenKind kind = record.ajrk();
-			if (CharClassifier.alkh(kind) || CharClassifier.alkk(kind))
-			{
-				WriteTextEntries(writer, record);
-			}
-			else if (CharClassifier.alko(kind))
-			{
-				WriteRangeEntries(writer, record);
-			}
-			else if (kind == TokenKind.AboveAverage || kind == TokenKind.EqualAboveAverage
-				|| kind == TokenKind.BelowAverage || kind == TokenKind.EqualBelowAverage)
-			{
-				WriteSignedValue(writer, record);
-			}
-			else if (kind == TokenKind.Bottom10 || kind == TokenKind.Top10)
-			{
-				WriteCellStyleEntries(writer, record);
-			}
-			else if (CharClassifier.alka(kind))
-			{
-				WriteConditionalFormat(writer, record);
-			}
-			else if (CharClassifier.alkl(kind))
-			{
-				WriteNamedStyle(writer, record);
-			}
-			else if (CharClassifier.alkn(kind))
-			{
-				WriteColumnEntries(writer, record);
-			}
-			else if (ValueFormatter.amdx(kind))
-			{
-				WriteBorderElement(writer, record);
-			}
-			else if (CharClassifier.aljz(kind))
-			{
-				WriteExtendedElement(writer, record);
-			}
-			else if (CharClassifier.aljy(kind))
-			{
-				WriteRangeElement(writer, record);
-			}
-			else if (CharClassifier.alkf(kind))
-			{
-				WriteCellFormat(writer, record);
-			}
-			// Every record is passed to the state, whichever branch ran or none, so the flags read
-			// after the loop cover the whole list.
-			state.xxq(record);
+			// Only a record that was written may set flags; otherwise the nodes chosen after the
+			// loop could stand for a record that has no element in the output.
+			if (TryWriteRecordByKind(writer, record))
+			{
+				state.xxq(record);
+			}
 		}
 
 		if (state.xxo)
@@ -146,6 +101,67 @@
 	}
 
 	/// <summary>
+	/// Hands the record to the writer for its kind and returns true, or writes nothing and returns
+	/// false when no writer takes the kind.
+	/// </summary>
+	private bool TryWriteRecordByKind(XmlTextWriter writer, Record record)
+	{
+		// The tests are checked in order and the first match wins, so a kind accepted by two
+		// classifiers goes to the earlier writer.
+		TokenKind kind = record.ajrk();
+		if (CharClassifier.alkh(kind) || CharClassifier.alkk(kind))
+		{
+			WriteTextEntries(writer, record);
+		}
+		else if (CharClassifier.alko(kind))
+		{
+			WriteRangeEntries(writer, record);
+		}
+		else if (kind == TokenKind.AboveAverage || kind == TokenKind.EqualAboveAverage
+			|| kind == TokenKind.BelowAverage || kind == TokenKind.EqualBelowAverage)
+		{
+			WriteSignedValue(writer, record);
+		}
+		else if (kind == TokenKind.Bottom10 || kind == TokenKind.Top10)
+		{
+			WriteCellStyleEntries(writer, record);
+		}
+		else if (CharClassifier.alka(kind))
+		{
+			WriteConditionalFormat(writer, record);
+		}
+		else if (CharClassifier.alkl(kind))
+		{
+			WriteNamedStyle(writer, record);
+		}
+		else if (CharClassifier.alkn(kind))
+		{
+			WriteColumnEntries(writer, record);
+		}
+		else if (ValueFormatter.amdx(kind))
+		{
+			WriteBorderElement(writer, record);
+		}
+		else if (CharClassifier.aljz(kind))
+		{
+			WriteExtendedElement(writer, record);
+		}
+		else if (CharClassifier.aljy(kind))
+		{
+			WriteRangeElement(writer, record);
+		}
+		else if (CharClassifier.alkf(kind))
+		{
+			WriteCellFormat(writer, record);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Nested structure: matching cells, an optional child block, an optional block holding two
 	/// group child lists, then version hashes.
 	/// </summary>
